The waste-gas composition is stored twice, as eight ByVol percentages and as eight ByWt percentages for the same species. Nothing links the two sets. Whoever fills in one set has to work out the other by hand, or the two drift apart. Callers need a way to have one set derived from the other on request, using the molecular weights of the eight species. The scale the caller already uses must be kept, and an empty composition must come through safely. Existing defaults and field values must not change unless the conversion is actually asked for.

Right now `InputData` is a plain bag of public fields. The WG block declares `WGSO2ByVol` through `WGH2ByVol` and then `WGSO2ByWt` through `WGH2ByWt`, all starting at 0. The comment above them says that each is stored on its own and that the class does not keep the pairs consistent. So a waste-gas case entered by volume has a by-weight set of zeros, or the other way round, unless some outside code converts it. That conversion depends only on which eight species this class lists, so it belongs next to the fields rather than in each caller.

The conversion itself is standard. Going from volume to weight, each species' volume share is multiplied by its molecular weight, and the products are rescaled so they add up to the same total the volume shares had. Going back, each weight share is divided by the molecular weight and rescaled the same way. I keep the caller's total instead of forcing 100. I can't be sure every caller stores percentages rather than fractions, and preserving the input sum means a set that sums to 100 stays at 100 and a set that sums to 1 stays at 1.

I could have made the ByWt fields computed properties over the ByVol fields. That would break code that assigns `WGSO2ByWt` and friends directly, and it would force one direction as the "master" set. Those fields are probably also written when saved projects are loaded. Two explicit methods, one per direction, leave every field a writable field, change no default, and only touch the other set when someone asks. Nothing runs implicitly, so the constructor and its console line stay exactly as they are.

The molecular weights go into private constants placed right after the WG fields: SO2 64.066, SO3 80.066, O2 31.999, N2 28.013, H2O 18.015, CO 28.010, CO2 44.010, H2 2.016. They are private so no public surface grows beyond the two methods. Seven of the same species also appear in the Fuel* gas fields, but those have their own meaning and more species, so I leave them alone.

The edge case that matters is an all-zero composition, which is the default state. There the weighted total is 0 and the rescaling factor would divide by zero. Filling the other set with NaN would be worse than doing nothing. So when the weighted total is not positive, each method returns and leaves the target fields untouched. A composition with only one species non-zero just gives that species the whole total in the other set.

For an example, take ByVol values CO2 10, H2O 10, N2 75, O2 5, with everything else 0. Today the ByWt fields stay 0 whatever the volumes are. With the conversion, the weighted products are 440.1, 180.15, 2100.975 and 159.995, which total 2881.22. Rescaled to the volume total of 100, that gives roughly CO2 15.27, H2O 6.25, N2 72.92 and O2 5.55, and zero for SO2, SO3, CO and H2. Feeding those weights back through the reverse method returns the original volumes to rounding. That round trip is the test I want. A second test should pin down that an all-zero source leaves previously set target values unchanged. A third should check that a set summing to 1 produces a set summing to 1.

Two comments need updating. The one above the WG fields claims the class does not keep the pairs consistent. That stays true in the sense that nothing happens automatically, but it should point to the on-request conversion. The header comment describes the class as nothing but fields plus a console line, so I add a sentence saying it can derive one waste-gas set from the other.

No existing caller changes. The field names, types and starting values stay the same, so lines like `Input.FinUnitArea`, `Input.BET - Input.AmbientTemp` and `Input.FinType.ToUpper()` compile and read exactly what they do today. No stored format is affected, because saving still writes whatever the fields hold.

@@ -1,7 +1,8 @@
 /*
  * Holds one calculation case as public, writable fields covering fuel, steam, water, gas, fouling
  * and finned-tube data, with text fields starting null and numeric fields starting at zero or a
- * fixed default. Creating an instance also writes a banner line to the console.
+ * fixed default. Creating an instance also writes a banner line to the console. On request it can
+ * also derive the waste-gas composition by weight from the one by volume, or the reverse.
  */
 using System;
 
@@ -105,7 +106,8 @@
         public double FuelO2 = 0;
         /// <summary>
         /// The WG fields come in ByVol and ByWt pairs for the same eight species; each is stored on
-        /// its own, and this class does not keep the pairs consistent.
+        /// its own, and this class does not keep the pairs consistent by itself; ConvertWGByVolToByWt
+        /// and ConvertWGByWtToByVol fill one set from the other when called.
         /// </summary>
         public double WGSO2ByVol = 0;
         public double WGSO3ByVol = 0;
@@ -124,6 +126,15 @@
         public double WGCO2ByWt = 0;
         public double WGH2ByWt = 0;
 
+        private const double MolWtSO2 = 64.066;
+        private const double MolWtSO3 = 80.066;
+        private const double MolWtO2 = 31.999;
+        private const double MolWtN2 = 28.013;
+        private const double MolWtH2O = 18.015;
+        private const double MolWtCO = 28.010;
+        private const double MolWtCO2 = 44.010;
+        private const double MolWtH2 = 2.016;
+
         public string TubesideFluid = null;
         public double TubesideFlow = 0;
         public double TubesideInletTemp = 0;
@@ -176,5 +187,49 @@
         /// The index is a plain int starting at 0, and this class places no bounds on it.
         /// </summary>
         public int GasFlowUnitsIndex = 0;
+
+        /// <summary>
+        /// Recomputes the WG ByWt fields from the WG ByVol fields. The result keeps the same total
+        /// as the ByVol values; if the weighted total is not positive the ByWt fields are left as they are.
+        /// </summary>
+        public void ConvertWGByVolToByWt()
+        {
+            double totalVol = WGSO2ByVol + WGSO3ByVol + WGO2ByVol + WGN2ByVol + WGH2OByVol + WGCOByVol + WGCO2ByVol + WGH2ByVol;
+            double totalMass = WGSO2ByVol * MolWtSO2 + WGSO3ByVol * MolWtSO3 + WGO2ByVol * MolWtO2 + WGN2ByVol * MolWtN2
+                + WGH2OByVol * MolWtH2O + WGCOByVol * MolWtCO + WGCO2ByVol * MolWtCO2 + WGH2ByVol * MolWtH2;
+            if (totalMass <= 0)
+                return;
+            double factor = totalVol / totalMass;
+            WGSO2ByWt = WGSO2ByVol * MolWtSO2 * factor;
+            WGSO3ByWt = WGSO3ByVol * MolWtSO3 * factor;
+            WGO2ByWt = WGO2ByVol * MolWtO2 * factor;
+            WGN2ByWt = WGN2ByVol * MolWtN2 * factor;
+            WGH2OByWt = WGH2OByVol * MolWtH2O * factor;
+            WGCOByWt = WGCOByVol * MolWtCO * factor;
+            WGCO2ByWt = WGCO2ByVol * MolWtCO2 * factor;
+            WGH2ByWt = WGH2ByVol * MolWtH2 * factor;
+        }
+
+        /// <summary>
+        /// Recomputes the WG ByVol fields from the WG ByWt fields. The result keeps the same total
+        /// as the ByWt values; if the molar total is not positive the ByVol fields are left as they are.
+        /// </summary>
+        public void ConvertWGByWtToByVol()
+        {
+            double totalWt = WGSO2ByWt + WGSO3ByWt + WGO2ByWt + WGN2ByWt + WGH2OByWt + WGCOByWt + WGCO2ByWt + WGH2ByWt;
+            double totalMoles = WGSO2ByWt / MolWtSO2 + WGSO3ByWt / MolWtSO3 + WGO2ByWt / MolWtO2 + WGN2ByWt / MolWtN2
+                + WGH2OByWt / MolWtH2O + WGCOByWt / MolWtCO + WGCO2ByWt / MolWtCO2 + WGH2ByWt / MolWtH2;
+            if (totalMoles <= 0)
+                return;
+            double factor = totalWt / totalMoles;
+            WGSO2ByVol = WGSO2ByWt / MolWtSO2 * factor;
+            WGSO3ByVol = WGSO3ByWt / MolWtSO3 * factor;
+            WGO2ByVol = WGO2ByWt / MolWtO2 * factor;
+            WGN2ByVol = WGN2ByWt / MolWtN2 * factor;
+            WGH2OByVol = WGH2OByWt / MolWtH2O * factor;
+            WGCOByVol = WGCOByWt / MolWtCO * factor;
+            WGCO2ByVol = WGCO2ByWt / MolWtCO2 * factor;
+            WGH2ByVol = WGH2ByWt / MolWtH2 * factor;
+        }
     }
 }
